The settings dialog is placed purely from its owner's position, so when the main window sits partly beyond a screen edge the dialog can open partly or wholly out of sight. It should open inside the usable area of the owner's screen, so users can always reach it.

SettingWindow_Loaded computes nCenter and nTop from the owner's position and size, scales them to pixels and hands them straight to SetPositionToWindow. Nothing compares the result with the screen. Take an owner at X -600 with width 800, a dialog 400 wide and a scale of 1: nCenter is (-600 + 400 - 200), which is -400. If that screen starts at 0 and has no neighbour on the left, the dialog opens entirely out of view, even though part of the owner is still visible.

I want to keep the centring rule and only correct its result, so a dialog that already fits gets exactly the coordinates it gets today. The bounds come from the working area of the screen that holds the owner. SystemParameters.WorkArea would be shorter, but it describes only the primary monitor and would drag the dialog away from an owner on a second one. The Windows Forms Screen class gives the right monitor, and this handler already relies on Windows Forms for the caption and border sizes. I take its bounds to be in the same pixel units as the scaled coordinates, so the dialog's width and height need the same PixelsPerDip factor; mixed-scale monitors deserve a manual check.

The same limit works for both axes. In the example above the left edge becomes 0 instead of -400. Vertically, with a working area from 0 to 1040, a top of 700 and a height of 600 now reach down to 1300; the new top is 440. If the dialog is taller than the area, the lower bound has to win, so a height of 1200 gives 0 and the top stays reachable.

One visible difference is that a dialog which would straddle two monitors now moves wholly onto the owner's. The correction happens only at load, using the height at that moment, so a later height change does not reposition the window. A test should pin the limiting arithmetic: a position that fits is unchanged, either overshoot lands on the edge, an oversized length returns the minimum, and a screen with a negative left bound works too.

@@ -367,6 +367,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves dbPos so that a span of dbLength starting there lies between dbMin and dbMax. A
+        /// span longer than the range starts at dbMin, which keeps its left or top edge visible.
+        /// </summary>
+        private static double FitInRange(double dbPos, double dbLength, double dbMin, double dbMax)
+        {
+            return Math.Max(dbMin, Math.Min(dbPos, dbMax - dbLength));
+        }
+
         private void SettingWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Centers horizontally over the owner and scales DIPs to pixels. Example: owner X 100,
@@ -378,6 +387,13 @@
 
             var nTop = pos.Y * dpi.PixelsPerDip + System.Windows.Forms.SystemInformation.CaptionHeight + System.Windows.Forms.SystemInformation.FrameBorderSize.Height + 3;
             var nCenter = (pos.X + this.Owner.ActualWidth / 2 - this.Width / 2) * dpi.PixelsPerDip;
+
+            // An owner partly beyond a screen edge would pull this window out of sight, so the
+            // position is limited to the working area of the owner's screen, in pixels.
+            var ownerHandle = new System.Windows.Interop.WindowInteropHelper(this.Owner).Handle;
+            var area = System.Windows.Forms.Screen.FromHandle(ownerHandle).WorkingArea;
+            nCenter = FitInRange(nCenter, this.Width * dpi.PixelsPerDip, area.Left, area.Right);
+            nTop = FitInRange(nTop, this.ActualHeight * dpi.PixelsPerDip, area.Top, area.Bottom);
 
             this.SetPositionToWindow((int)nCenter, (int)nTop);
 
